Once a split file starts loading in the background, the code that started it has no way to stop it. The completion event already has an aborted status, but nothing in the loader lets a caller ask for it, so a user who picked the wrong or a very large file must wait and then receives splits they no longer want.

Let the owner of a load see whether it is still running and call it off. A called-off load should still raise the completion event exactly once, as aborted and without splits. Failures must keep reporting their error, and loads nobody cancels must behave as today.

The loader creates a BackgroundWorker, hands it to splFiles together with the file, hooks up DoWork and RunWorkerCompleted, and starts it. From then on the only contact with the outside is the completion event. The worker sits in the private field fileLoader, and no member near it lets the owner of the instance reach it. Yet the completion handler already maps e.Cancelled to FileStatus.Aborted, so the reporting half of cancellation exists and the requesting half does not.

There is a second obstacle. A BackgroundWorker refuses CancelAsync with an InvalidOperationException unless WorkerSupportsCancellation is true, and the start-up code here does not set it. The splFiles constructor might, since it receives the worker, but I don't want this feature to rest on that. I set the property myself after splFiles has been constructed and before the worker starts, so it holds whatever the constructor did. Setting it changes nothing for a load that nobody cancels.

For the owner I want two small internal members, matching the visibility of LoadNewSplitFile. IsLoading says whether a worker exists and is busy, which is what a cancel button needs to decide whether it is enabled. CancelLoad makes the request and returns whether there was anything to cancel. Returning false rather than throwing suits the situation, because a load can finish just before the user clicks, and that is not a mistake by the caller.

Calling CancelAsync alone is not enough. It only raises a flag that the work has to look at, and the worker reports e.Cancelled only if the work sets Cancel on its own arguments. Whether splFiles.Load checks for that still has to be confirmed; it probably takes the worker for this or for progress. Even if it does check, a request can arrive after its last look. In either case the completion arrives with e.Cancelled false and a full result, and the present handler would deliver splits the user has just declined.

So the loader has to remember the request itself. I considered reading CancellationPending in the completion handler, but BackgroundWorker clears it before raising RunWorkerCompleted, so it would always be false there. A private cancelRequested field avoids that. It is set in CancelLoad and reset when a worker is started, so an instance that is used again after a cancelled load does not begin its next one already cancelled.

I also considered raising the event at once from CancelLoad and ignoring the worker's later completion. That would feel quicker, but the handler would then need to know it had already reported, and a caller could start something else with the file while the parser may still have it open. Keeping the one completion path means exactly one event per started load, raised when the worker has really finished. The price is that if the parser never looks at the request, the aborted event only comes once parsing is over.

The order of the checks in the handler matters. Today an error wins: the shared branch picks ErrorLoadingFile whenever e.Error is set and passes its message. I keep that precedence by testing e.Error first, then e.Cancelled or cancelRequested, and only then reading e.Result. Splitting the combined condition also removes the two conditional expressions that choose status and message. A failure after a cancellation request is still reported as a failure, which is the more useful thing to know.

Take a load where the parser finishes with a ResultInfo holding splits, and the request comes in just before completion. Were the worker sent CancelAsync under the present handler, e.Cancelled and e.Error would be false and null, so the event would carry the result's Status and Splits. With the new handler cancelRequested is true, so the event carries FileStatus.Aborted, null splits and an empty message. Now take a load that throws an exception whose message is "bad header": before and after, the event carries ErrorLoadingFile, null splits and "bad header", whether or not a cancel was asked for.

At the edges, CancelLoad before any worker exists finds fileLoader null and returns false. Called from inside a completion handler it also returns false, because the worker is no longer busy by then, so a late request cannot alter what is being reported. Calling it twice during one load is harmless. FileRoutines creates a LoadSplitFile for each load and keeps it only in a local variable, so offering this to a user means holding on to that instance, which is a separate step; its existing calls need no change. The header comment should mention the new ability and the extra shared field.

Tests should pin down that a cancelled load raises one event with Aborted and null splits even when the worker ends normally, that an error outranks a request, that CancelLoad returns false when idle, and that an uncancelled load still delivers its status and splits. A further case should cancel one load, let it finish, and run a second on the same instance, expecting the second to come through normally.

@@ -2,9 +2,10 @@
  * Loads a split file on a background worker and reports the outcome through one completion event.
  * A given file name is used directly; otherwise an open-file dialog is shown with a filter built
  * from the requested file types. The parsing runs in splFiles.Load, and the completion handler
- * turns the worker's result, cancellation or error into a SplitFileStatusCompleteEventArgs. The
- * file and worker fields are shared between the load call and the handler, and FileRoutines
- * creates a new instance for each load.
+ * turns the worker's result, cancellation or error into a SplitFileStatusCompleteEventArgs. A
+ * running load can be called off with CancelLoad, and is then reported as aborted. The file,
+ * worker and cancel request fields are shared between the load call, CancelLoad and the handler,
+ * and FileRoutines creates a new instance for each load.
  */
 using System;
 using System.IO;
@@ -29,6 +30,18 @@
 
         private BackgroundWorker fileLoader;
         private FileInfo file;
+
+        // Remembers a call to CancelLoad until the worker completes. The worker clears its own
+        // CancellationPending before it raises RunWorkerCompleted, so the handler cannot use that.
+        private bool cancelRequested;
+
+        /// <summary>
+        /// True from the start of the background worker until its completion is reported.
+        /// </summary>
+        internal bool IsLoading
+        {
+            get { return fileLoader != null && fileLoader.IsBusy; }
+        }
 
         internal void LoadNewSplitFile(string FileName, string InitialDir, params FileType[] filetypes)
         {
@@ -89,6 +102,10 @@
                 // DoWork; the completed handler reads its e.Result as splFiles.ResultInfo.
                 fileLoader = new BackgroundWorker();
                 splFiles f = new splFiles(fileLoader, file);
+                // CancelLoad needs a worker that accepts CancelAsync, and a request made during
+                // an earlier load must not carry over to this one.
+                fileLoader.WorkerSupportsCancellation = true;
+                cancelRequested = false;
                 fileLoader.DoWork += f.Load;
                 fileLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(fileLoader_RunWorkerCompleted);
                 fileLoader.RunWorkerAsync();
@@ -97,12 +114,19 @@
 
         private void fileLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancelled or failed load raises the event with null splits, passing the error
-            // message when the load failed.
-            if (e.Cancelled || e.Error != null)
+            // A failed load raises the event with null splits and the error message, even when
+            // it was also asked to cancel.
+            if (e.Error != null)
             {
                 if (newSplitFileLoaded != null)
-                    newSplitFileLoaded(this, new SplitFileStatusCompleteEventArgs(file, e.Error != null ? FileStatus.ErrorLoadingFile : FileStatus.Aborted, null, e.Error != null ? e.Error.Message : string.Empty));
+                    newSplitFileLoaded(this, new SplitFileStatusCompleteEventArgs(file, FileStatus.ErrorLoadingFile, null, e.Error.Message));
+            }
+            // The worker may run to its end without noticing the request, so cancelRequested is
+            // checked as well and the unwanted result is dropped.
+            else if (e.Cancelled || cancelRequested)
+            {
+                if (newSplitFileLoaded != null)
+                    newSplitFileLoaded(this, new SplitFileStatusCompleteEventArgs(file, FileStatus.Aborted, null, string.Empty));
             }
             else
             {
@@ -112,5 +136,20 @@
                     newSplitFileLoaded(this, new SplitFileStatusCompleteEventArgs(file, ((splFiles.ResultInfo)e.Result).Status, ((splFiles.ResultInfo)e.Result).Splits, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Calls off the running load. The completion event is still raised once, when the worker
+        /// has finished, with the status Aborted and null splits unless the load failed.
+        /// </summary>
+        /// <returns>True if a load was running, false if there was nothing to cancel.</returns>
+        internal bool CancelLoad()
+        {
+            if (!IsLoading)
+                return false;
+
+            cancelRequested = true;
+            fileLoader.CancelAsync();
+            return true;
+        }
     }
 }
